Choosing a town in either result grid fills an address of the employment record, but the rules for which address gets filled, and how a missing one is created, are written out in full twice, once per grid. A change to one copy has to be repeated by hand in the other, or the two register versions start writing to different addresses. Please make both grids follow a single set of rules. Selection must behave exactly as today, including the return to the source page, and only the street-search grid may write the street.

The page has two grids and two selection handlers, dgMiasta_ItemCommand and dgMiastaUlice_ItemCommand. Each one checks for the Select command and the ZRODLO value, builds a MiastaRow from the clicked cells, takes the employment row and the address collection from session, chooses an address slot, creates the slot's row if it is missing, copies the town fields and redirects. The only real difference in outcome is that the second one also writes ULICA.

The cause of the trouble is that the slot choice is business logic living inside event handlers. It depends on ADRES and on three flags, FAKTURA, MENADZERSKA and MENADZERSKA_DZIALALNOSC, and none of that has anything to do with which grid was clicked. The comment in the second handler admits it: a change to one needs the same change in the other. That is a rule enforced only by whoever remembers to read the comment.

Within each handler there is a second layer of repetition. The ladder has four branches, and every branch carries its own block that creates a row, gives it a new ID_ADRESU, sets the slot type, copies ID_WNIOSKU and adds it to the collection. With two handlers that makes eight copies of one creation step, differing only in the type Guid. Two of the four branches, ADRES "2" and the final else, even target the same slot, AdresZamieszkania.

I split the work along those lines. WybierzMiasto holds the common flow from the command check to the redirect, ZnajdzLubDodajAdres decides the slot and returns its row, and DodajAdres does the creation once. The two handlers shrink to one call each, passing a flag that says whether the street should be copied. The body of the first handler becomes the shared method more or less in place, so its comments on session and redirect stay next to the code they explain.

I considered having dgMiastaUlice_ItemCommand call dgMiasta_ItemCommand and then write the street afterwards. That does not work, because the first handler ends with a redirect that passes true and so ends the response; the street would have to be set before it. Extracting only the slot choice would also help, but it would leave the session reads, the field copying and the KRAJ default duplicated, and those can drift apart just as easily.

The street needs an explicit flag and not a test on whether NazwaUlicy is empty. Today a row from the street grid overwrites ULICA even when its street is blank, and a row from dgMiasta leaves the stored street alone. A test on the value would change the first case. With zUlica set to false the property is not even read for dgMiasta rows, which matters because MiastaRow is built from the grid cells and that grid probably has no street column.

In the slot choice I read ADRES once into a local. The present condition checks for null and then compares ToString() with "2" or "DoDoreczen"; comparing a string directly gives the same answer, since null equals neither. The comparison stays case-sensitive, so "dodoreczen" still falls through to the flags, and so does an empty ADRES.

Merging the two AdresZamieszkania branches needs care about order. Today ADRES "2" is tested first, so the flags are never touched in that case. I keep that by putting adres != "2" in front of the flag test, where short-circuiting skips the ToUpper calls. If a flag happened to be null, ADRES "2" works now and keeps working, while the flag path fails as it does today.

Take FAKTURA "t", MENADZERSKA "N" and no ADRES. Under the present ladder the first two conditions fail, the third is true because of ToUpper, and the row goes to AdresDrukowanyNaFakturze. Under the new method adres is null, so it is neither "DoDoreczen" nor "2", the flag test is true, and the same slot comes back. A missing row is created with AdresDrukowanyNaFakturzeGuid either way.

Now keep those flags but send ADRES "2". The present code stops at the first branch and returns AdresZamieszkania. The new one skips the first test, sees adres != "2" as false, and drops to the last part, again AdresZamieszkania. With FAKTURA "T", MENADZERSKA "T", MENADZERSKA_DZIALALNOSC "N" and no ADRES, the flag test is false in both and the result is AdresZamieszkania as well, through the old else and the new ending respectively.

Creation keeps its shape: a row is added only when the slot property is null, and the property is read again afterwards, so the caller gets whatever the collection reports for that slot. DodajAdres takes the type as a Guid, which the names and the existing comment point to. The employment row is still dereferenced for ID_WNIOSKU only when something has to be created, as before.

The handler names and their access stay put. InitializeComponent attaches the dgMiasta handler, and the protected dgMiastaUlice_ItemCommand is probably wired from the page markup, so its signature must not move. The new methods are private, so nothing outside the class gains or loses anything. Session objects are still changed in place, with no database write in this path.

Several comments have to follow the code. The overview at the top should say where the slot choice lives, the remark in Odswiez about dgMiasta rows should describe the new route, and the note beside the session check should no longer claim that the flags are read below. The warning about keeping two ladders in step goes away with the second ladder, which is the whole point.

A test should pin down the slot table through both grids: ADRES "2", ADRES "DoDoreczen", and no ADRES with each relevant flag combination, once with the slot empty and once with it filled. It should check that an existing row is reused and not doubled, that ULICA changes only from the street grid, and that KRAJ becomes "Polska" only when blank. A missing address collection should still lead to the redirect, and a different ZRODLO should still do nothing.

@@ -4,9 +4,9 @@
  * then copies the chosen entry into one address of the employment record kept in session.
  * Page_Load seeds the search boxes from the request on the first load and runs Odswiez, which
  * either binds dgMiastaUlice (version "2") or binds dgMiasta and hides the street, commune and
- * district boxes. Selecting a row in either grid picks the address slot from the ADRES request
- * value and the flags of ZATRUDNIENIE_ROW, fills that slot, and redirects back to the source page
- * with AKCJA=ODSWIEZ.
+ * district boxes. Selecting a row in either grid goes through WybierzMiasto, which has
+ * ZnajdzLubDodajAdres pick the address slot from the ADRES request value and the flags of
+ * ZATRUDNIENIE_ROW, fills that slot, and redirects back to the source page with AKCJA=ODSWIEZ.
  */
 namespace GardaRia.KOLKaP
 {
@@ -132,8 +132,8 @@
                     lblError.Text = KOLKaP.Class.Wspolne.FormatError(blad);
                     return;
                 }
-                // Only dgMiasta is bound here. Its rows are handled by dgMiasta_ItemCommand, which
-                // never writes ULICA.
+                // Only dgMiasta is bound here. Its rows come from a search without streets, so
+                // dgMiasta_ItemCommand has WybierzMiasto leave ULICA alone.
                 dgMiasta.DataSource = mc.MiastoCollection;
                 dgMiasta.DataBind();
             }
@@ -164,6 +164,57 @@
             return Uri.TryCreate(u, UriKind.Relative, out uri);
         }
 
+        /// <summary>
+        /// Picks the address slot that the chosen town goes to and returns its row, creating the
+        /// row first when the slot is still empty. ADRES "2" means AdresZamieszkania and ADRES
+        /// "DoDoreczen" means AdresDoDoreczen, whatever the flags say; otherwise the flags decide.
+        /// Example: FAKTURA "t" with MENADZERSKA "N" picks AdresDrukowanyNaFakturze, since ToUpper
+        /// makes the tests case-insensitive, while FAKTURA "T", MENADZERSKA "T" and
+        /// MENADZERSKA_DZIALALNOSC "N" end at AdresZamieszkania.
+        /// </summary>
+        private Zatrudnienie.AdresyRow ZnajdzLubDodajAdres(Zatrudnienie.ZatrudnienieRow dsZatrudnienieRow, Zatrudnienie.Adresy dsAdresy)
+        {
+            string adres = Request["ADRES"];
+
+            //Adres do doreczen
+            if (adres == "DoDoreczen")
+            {
+                if (dsAdresy.AdresDoDoreczen == null)
+                    DodajAdres(dsZatrudnienieRow, dsAdresy, Zatrudnienie.Adresy.AdresDoDoreczenGuid);
+                return dsAdresy.AdresDoDoreczen;
+            }
+
+            //Zatrudnienie dzialalnosc, ale bez dzialalnosci menadzerskiej lub ma dzialalnosc menadzerska
+            //Adres na fakture
+            // ADRES "2" is tested first, so the flags are not read at all when it is given.
+            if (adres != "2"
+                && ((dsZatrudnienieRow.FAKTURA.ToUpper() == "T" && dsZatrudnienieRow.MENADZERSKA.ToUpper() != "T")
+                    || dsZatrudnienieRow.MENADZERSKA_DZIALALNOSC.ToUpper() == "T"))
+            {
+                if (dsAdresy.AdresDrukowanyNaFakturze == null)
+                    DodajAdres(dsZatrudnienieRow, dsAdresy, Zatrudnienie.Adresy.AdresDrukowanyNaFakturzeGuid);
+                return dsAdresy.AdresDrukowanyNaFakturze;
+            }
+
+            //Adres zamieszkania: wskazany wprost (ADRES "2") albo adres do wyplaty
+            if (dsAdresy.AdresZamieszkania == null)
+                DodajAdres(dsZatrudnienieRow, dsAdresy, Zatrudnienie.Adresy.AdresZamieszkaniaGuid);
+            return dsAdresy.AdresZamieszkania;
+        }
+
+        /// <summary>
+        /// Adds an empty address of the given type to the collection, with a new key and the
+        /// employment row's ID_WNIOSKU, so that the matching slot property returns it afterwards.
+        /// </summary>
+        private static void DodajAdres(Zatrudnienie.ZatrudnienieRow dsZatrudnienieRow, Zatrudnienie.Adresy dsAdresy, Guid idTypuAdresu)
+        {
+            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
+            rowAdrNew.ID_ADRESU = Guid.NewGuid();
+            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = idTypuAdresu;
+            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
+            dsAdresy.Add(rowAdrNew);
+        }
+
         #region Web Form Designer generated code
 
         /// <summary>
@@ -190,11 +241,21 @@
         #endregion
 
         /// <summary>
-        /// Acts only on a Select command and only when ZRODLO is exactly
+        /// Rows of this grid come from the older search, which takes no street, so the street
+        /// already stored in the address is kept.
+        /// </summary>
+        private void dgMiasta_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+        {
+            WybierzMiasto(e, false);
+        }
+
+        /// <summary>
+        /// Common handling of a row chosen in either grid; zUlica tells whether the row's street
+        /// is copied too. Acts only on a Select command and only when ZRODLO is exactly
         /// "AdmZatrudnienieSzczegoly.aspx", so the final redirect always goes to that page. The
         /// row's values are read from the clicked grid cells through MiastaRow.
         /// </summary>
-        private void dgMiasta_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+        private void WybierzMiasto(System.Web.UI.WebControls.DataGridCommandEventArgs e, bool zUlica)
         {
             if (e.CommandName== "Select" && Request["ZRODLO"] == "AdmZatrudnienieSzczegoly.aspx")
             {
@@ -203,98 +264,35 @@
 
                 // Without an address collection in session, no address changes, but the redirect
                 // below still happens. ZATRUDNIENIE_ADRESY_ROW holds the Adresy collection, and
-                // ZATRUDNIENIE_ROW holds the employment row whose flags and ID_WNIOSKU are read
-                // below.
+                // ZATRUDNIENIE_ROW holds the employment row whose flags and ID_WNIOSKU are used
+                // when the address slot is picked or created.
                 if (Session["ZATRUDNIENIE_ADRESY_ROW"] != null)
                 {
                     //Odszukanie pozycji
                     Zatrudnienie.ZatrudnienieRow dsZatrudnienieRow = (Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
                     Zatrudnienie.Adresy dsAdresy = (Zatrudnienie.Adresy)Session["ZATRUDNIENIE_ADRESY_ROW"];
 
-                    Zatrudnienie.AdresyRow rowAdr;
-
-                    // Slot choice: ADRES "2" targets AdresZamieszkania, ADRES "DoDoreczen" targets
-                    // AdresDoDoreczen, and otherwise the flags decide. Example: FAKTURA "t" with
-                    // MENADZERSKA "N" picks AdresDrukowanyNaFakturze, since ToUpper makes the
-                    // tests case-insensitive, while FAKTURA "T", MENADZERSKA "T" and
-                    // MENADZERSKA_DZIALALNOSC "N" fall through to AdresZamieszkania.
-                    if (Request["ADRES"] != null && Request["ADRES"].ToString() == "2")
-                    {
-                        //Odszukanie adresu zamieszkaia
-                        if (dsAdresy.AdresZamieszkania == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            // A missing slot is created with a new key, the slot's type Guid and
-                            // the employment row's ID_WNIOSKU, then added, so the property read
-                            // after the if returns it.
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresZamieszkaniaGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresZamieszkania;
-                    }
-                    else if (Request["ADRES"] != null && Request["ADRES"].ToString() == "DoDoreczen")
-                    {
-                        if (dsAdresy.AdresDoDoreczen == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresDoDoreczenGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresDoDoreczen;
-                    }
-                    else if ((dsZatrudnienieRow.FAKTURA.ToUpper() == "T" && dsZatrudnienieRow.MENADZERSKA.ToUpper() != "T") || dsZatrudnienieRow.MENADZERSKA_DZIALALNOSC.ToUpper() == "T")
-                    {
-                        //Zatrudnienie dzialalnosc, ale bez dzialalnosci menadzerskiej lub ma dzialalnosc menadzerska
-                        //Dodanie adresu na fakture
-                        //Odszukanie adresu na fakturze
-                        if (dsAdresy.AdresDrukowanyNaFakturze == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresDrukowanyNaFakturzeGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresDrukowanyNaFakturze;
-                    }
-                    else	//Zatrudnienie
-                    {
-                        //Dodanie adresu do wyplaty
-                        //Odszukanie adresu do wyplaty
-                        if (dsAdresy.AdresZamieszkania == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresZamieszkaniaGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresZamieszkania;
-                    }
+                    Zatrudnienie.AdresyRow rowAdr = ZnajdzLubDodajAdres(dsZatrudnienieRow, dsAdresy);
 
                     // All town fields are overwritten from the chosen row, whether the slot was
-                    // just created or already existed; ULICA is left as it was in this handler.
+                    // just created or already existed.
                     rowAdr.MIEJSCOWOSC = row.NazwaMiasta;
                     rowAdr.KOD_POCZTOWY = row.KodPocztowy;
                     rowAdr.POCZTA = row.NazwaPoczty;
                     rowAdr.WOJEWODZTWO = row.NazwaWojewodztwa;
                     rowAdr.POWIAT = row.NazwaPowiatu;
                     rowAdr.GMINA = row.NazwaGminy;
+                    // ULICA is written only for rows from a street search, and then it overwrites
+                    // any street already stored.
+                    if (zUlica)
+                        rowAdr.ULICA = row.NazwaUlicy;
                     // KRAJ is filled only when it is null or blank, so a country already set is
                     // kept.
                     if (rowAdr.KRAJ == null || rowAdr.KRAJ.Trim()=="")
                         rowAdr.KRAJ = "Polska";
                 }
-                // The changes are made only on the session objects, with no database write in this
-                // handler. The source page is then reopened with AKCJA=ODSWIEZ; passing true ends
+                // The changes are made only on the session objects, with no database write here.
+                // The source page is then reopened with AKCJA=ODSWIEZ; passing true ends
                 // the current response at once.
                 Response.Redirect(Request["ZRODLO"] +"?AKCJA=ODSWIEZ", true);
             }
@@ -307,95 +305,7 @@
         /// </summary>
         protected void dgMiastaUlice_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            if (e.CommandName == "Select" && Request["ZRODLO"] == "AdmZatrudnienieSzczegoly.aspx")
-            {
-                //Odszukanie pozycji
-                Zatrudnienie.MiastaRow row =(new Zatrudnienie.MiastaRow(e.Item.Cells));
-
-                if (Session["ZATRUDNIENIE_ADRESY_ROW"] != null)
-                {
-                    //Odszukanie pozycji
-                    Zatrudnienie.ZatrudnienieRow dsZatrudnienieRow = (Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
-                    Zatrudnienie.Adresy dsAdresy = (Zatrudnienie.Adresy)Session["ZATRUDNIENIE_ADRESY_ROW"];
-
-                    Zatrudnienie.AdresyRow rowAdr;
-
-                    // The slot choice repeats dgMiasta_ItemCommand case for case, so a change to
-                    // one needs the same change in the other to keep both grids writing the same
-                    // slot.
-                    if (Request["ADRES"] != null && Request["ADRES"].ToString() == "2")
-                    {
-                        //Odszukanie adresu zamieszkaia
-                        if (dsAdresy.AdresZamieszkania == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresZamieszkaniaGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresZamieszkania;
-                    }
-                    else if (Request["ADRES"] != null && Request["ADRES"].ToString() == "DoDoreczen")
-                    {
-                        if (dsAdresy.AdresDoDoreczen == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresDoDoreczenGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresDoDoreczen;
-                    }
-                    else if ((dsZatrudnienieRow.FAKTURA.ToUpper() == "T" && dsZatrudnienieRow.MENADZERSKA.ToUpper() != "T") || dsZatrudnienieRow.MENADZERSKA_DZIALALNOSC.ToUpper() == "T")
-                    {
-                        //Zatrudnienie dzialalnosc, ale bez dzialalnosci menadzerskiej lub ma dzialalnosc menadzerska
-                        //Dodanie adresu na fakture
-                        //Odszukanie adresu na fakturze
-                        if (dsAdresy.AdresDrukowanyNaFakturze == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresDrukowanyNaFakturzeGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresDrukowanyNaFakturze;
-                    }
-                    else	//Zatrudnienie
-                    {
-                        //Dodanie adresu do wyplaty
-                        //Odszukanie adresu do wyplaty
-                        if (dsAdresy.AdresZamieszkania == null)
-                        {
-                            //Adres nowy - dodanie
-                            Zatrudnienie.AdresyRow rowAdrNew = new Zatrudnienie.AdresyRow();
-                            rowAdrNew.ID_ADRESU = Guid.NewGuid(); ;
-                            rowAdrNew.ID_TYPU_ADRESU_PERSONEL = Zatrudnienie.Adresy.AdresZamieszkaniaGuid;
-                            rowAdrNew.ID_WNIOSKU = dsZatrudnienieRow.ID_WNIOSKU;
-                            dsAdresy.Add(rowAdrNew);
-                        }
-                        rowAdr = dsAdresy.AdresZamieszkania;
-                    }
-
-                    rowAdr.MIEJSCOWOSC = row.NazwaMiasta;
-                    rowAdr.KOD_POCZTOWY = row.KodPocztowy;
-                    rowAdr.POCZTA = row.NazwaPoczty;
-                    rowAdr.WOJEWODZTWO = row.NazwaWojewodztwa;
-                    rowAdr.POWIAT = row.NazwaPowiatu;
-                    rowAdr.GMINA = row.NazwaGminy;
-                    // Only this handler sets ULICA, because only dgMiastaUlice rows come from a
-                    // street search; it overwrites any street already stored.
-                    rowAdr.ULICA = row.NazwaUlicy;
-                    if (rowAdr.KRAJ == null || rowAdr.KRAJ.Trim() == "")
-                        rowAdr.KRAJ = "Polska";
-                }
-                Response.Redirect(Request["ZRODLO"] + "?AKCJA=ODSWIEZ", true);
-            }
+            WybierzMiasto(e, true);
         }
 
     }
